InitChipSlot shows nothing when a recipe has any number of fragments other than 3, 4 or 5: the old slots are cleared and no new ones appear, so the player sees an empty ring. Any other positive count should get a ring of slots too, evenly spaced, starting at the top and running clockwise in fragment order. Larger rings should widen when needed so that neighbouring slots do not crowd each other, with the smallest allowed spacing adjustable in the inspector. Counts of 3, 4 and 5 must look exactly as today, and zero or less still leaves the ring empty.

InitChipSlot loads the slot prefab, calls ClearAllSlot and then switches on num. Only 3, 4 and 5 reach a layout method; the default branch is a bare break. The comment above ClearAllSlot says so outright: any other num leaves no slots, and so no fragment is shown. A recipe with six fragments therefore wipes the previous ring and puts nothing in its place, without any sign that something is wrong.

ChipCombineUIControl calls InitChipSlot with 3, 4 and 5 only, so nothing breaks today. The limit sits in the wrong place, though. The job of this component is to lay out however many fragments a recipe has, and a designer who adds a six-piece recipe should not have to find out that the ring has a hidden list of accepted sizes.

The obvious extension is a hand-tuned method for six, in the manner of the ones that exist, with each slot given its own angle as in the call that uses -15f. That solves one more count and leaves the same gap at seven. The default branch is a better home for a general rule, because it is exactly the branch that receives every count without a tuned layout. Cases 3, 4 and 5 keep their own methods, so their look does not depend on the new code at all.

For the rule itself I compute positions directly instead of feeding angles to SetSlot. Measuring from the top and going clockwise, slot i sits at x = sin(step * i) * radius and y = cos(step * i) * radius, with step equal to a full turn divided by the count. Both signs fall out of the trigonometry, so there is no need to choose a side or a direction for each slot. Slot order matters here because slot i is filled with fragment i after the sort by chipID, and starting at the top makes the lowest ID the first thing on the ring.

SetSlot ends by assigning localPosition and adding the object to chipObjList. The new layout needs precisely those two steps, and forgetting the second would be nasty: ClearAllSlot works from that list, so an unregistered slot would never be filled and never be removed. I move the pair into a small private helper that both paths use, which keeps registration in one place. SetSlot itself still sets the same position and appends in the same order. The header comment credits SetSlot alone with the appending, so it has to be reworded.

Crowding is the other half of the problem. Neighbours on a circle are 2 * radius * sin(PI / count) apart, so at a fixed radius of 110 they close in as the count grows: 110 units at six, about 95 at seven, about 84 at eight. I add a public float beside radiusSlot for the smallest centre-to-centre distance, default 100, and use the larger of radiusSlot and the radius which that distance requires. I choose 100 because it leaves a six-slot ring at the ordinary radius and only starts to widen it at seven. Whether it suits the real size of the prefab still has to be checked in the scene, which is why it belongs in the inspector. It applies to the even layout only, and the comment on the field says that.

Take num = 6 with the default settings. Under the present lines the default branch breaks, chipObjList stays empty and nothing is drawn. Under the new lines the required radius is 100 / (2 * 0.5) = 100, so 110 wins, and the slots land at (0, 110), about (95, 55), (95, -55), (0, -110), (-95, -55) and (-95, 55). With num = 7 the ring is empty today as well; afterwards the required radius is about 115.2, which exceeds 110, so the ring grows slightly and neighbours sit 100 apart.

The small counts need some care. For one slot the sine of PI is practically zero and the spacing formula would blow up, so below two the plain radius is returned and the single slot sits at the top. Two slots end up at the top and the bottom. For zero or a negative count the loop body never runs, so the ring stays empty as it does now; the division that yields the step is a float division and does not throw. A spacing of zero or less simply never widens the ring.

The change a caller can notice is that a num such as 1, 2 or 6 now produces slots where it used to produce none. Anyone relying on an odd value to blank the ring would see a difference, but ClearAllSlot is public and is the honest way to do that.

A test should pin the six positions above, the widened radius at seven and eight, the single slot at (0, 110), and no children for zero and -1. It should also confirm that the positions for 3, 4 and 5 are unchanged, and that calling InitChipSlot with 6 and then 3 leaves exactly three slots, since that proves the new slots are registered for clearing.

@@ -1,9 +1,10 @@
 /*
  * Lays out the fragment slots of a recipe on a circle around this object and binds their clicks.
- * InitChipSlot clears the old slots, builds a 3, 4 or 5 slot layout, sorts the fragments by ID and
- * fills slot i with fragment i. Unowned slots call the caller's handler and may start a guide,
- * while owned ones open a detail page. Every SetSlot call appends to chipObjList, so slot order is
- * the creation order within each layout method.
+ * InitChipSlot clears the old slots, builds a tuned layout for 3, 4 or 5 slots or an even ring for
+ * any other positive count, sorts the fragments by ID and fills slot i with fragment i. Unowned
+ * slots call the caller's handler and may start a guide, while owned ones open a detail page.
+ * Every slot is placed through PlaceSlot, which appends to chipObjList, so slot order is the
+ * creation order within each layout method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class ChipSlotGroupControl : MonoBehaviour {
 
     public float radiusSlot = 110f;
+    // Smallest distance between the centres of neighbouring slots in the even ring. The ring grows
+    // beyond radiusSlot when needed to keep it. The 3, 4 and 5 slot layouts do not use it.
+    public float minSlotSpacing = 100f;
     private List<GameObject> chipObjList = new List<GameObject> ();
 
     public void InitDefalutChipSlot() {
@@ -21,8 +25,8 @@
 
     public void InitChipSlot (List<ChipItemBaseData> chipList,int num,UIEventListener.VoidDelegate onClickCallback) {
         GameObject prefab = Resources.Load ("Prefabs/ChipPage/PieceSlot",typeof(GameObject)) as GameObject;
-        // Old slots are destroyed before new ones are made; a num other than 3, 4 or 5 leaves no
-        // slots, so no fragment is shown.
+        // Old slots are destroyed before new ones are made; 3, 4 and 5 have their own layouts, any
+        // other positive num gets an even ring, and zero or less leaves no slots.
         ClearAllSlot ();
         switch (num) {
             case 3:SetThreeSlot (prefab);
@@ -31,7 +35,7 @@
                 break;
             case 5:SetFiveSlot (prefab);
                 break;
-            default:
+            default:SetEvenSlot (prefab,num);
                 break;
         }
         // The caller's list is sorted in place by chipID, ascending.
@@ -129,6 +133,34 @@
         SetSlot (NGUITools.AddChild (gameObject,prefab),-15f,radiusSlot);
     }
 
+    /// <summary>
+    /// Spreads count slots evenly over the circle, clockwise from the top. A count of zero or less
+    /// creates nothing.
+    /// </summary>
+    public void SetEvenSlot(GameObject prefab,int count) {
+        float radius = GetEvenRadius (count);
+        float step = 2f * Mathf.PI / count;
+        for (int i = 0; i < count; i++) {
+            // Measured from the top, so sin gives x and cos gives y.
+            float x = Mathf.Sin (step * i) * radius;
+            float y = Mathf.Cos (step * i) * radius;
+            PlaceSlot (NGUITools.AddChild (gameObject,prefab),new Vector3 (x,y,0));
+        }
+    }
+
+    /// <summary>
+    /// radiusSlot, or the larger radius that keeps neighbouring slots minSlotSpacing apart.
+    /// </summary>
+    private float GetEvenRadius(int count) {
+        // A single slot has no neighbour to keep away from.
+        if (count < 2) {
+            return radiusSlot;
+        }
+        // Neighbours on a circle are 2 * radius * sin(PI / count) apart.
+        float neededRadius = minSlotSpacing / (2f * Mathf.Sin (Mathf.PI / count));
+        return Mathf.Max (radiusSlot,neededRadius);
+    }
+
     public void ClearAllSlot() {
         for (int i = 0, imax = chipObjList.Count; i < imax; i++) {
             // DestroyImmediate removes the old slots now rather than at frame end, so they do not
@@ -161,6 +193,13 @@
                 break;
         }
         
+        PlaceSlot (obj,pos);
+    }
+
+    /// <summary>
+    /// Positions a slot and registers it, so that it is filled in order and cleared later.
+    /// </summary>
+    private void PlaceSlot(GameObject obj,Vector3 pos) {
         obj.transform.localPosition = pos;
         chipObjList.Add (obj);
     }
